The lifecycle, surface and connection helpers each repeat the same steps. Each builds the optional detail dictionary, forwards caller info to the breadcrumb, and bumps its event counter with an "event" tag that falls back to an empty string. Visibility repeats that tag construction too. Any fix to one copy, such as how a null event is tagged or how caller info is passed, has to be made three or four times. I'd like one shared recording path for these helpers. Breadcrumbs, counter values, tags and levels must stay exactly as they are today.

Today `Lifecycle`, `Surface` and `Connection` have almost identical bodies. Each takes `@event` and an optional `detail`. If `detail` is non-empty it builds a `Dictionary<string, string>` with a single "detail" key, otherwise it passes null. It then calls `Breadcrumb` with a fixed category ("mobile.lifecycle", "mobile.surface", "mobile.connection"), passing its own caller's member name, file path and line number. Last, inside a try/catch that swallows everything, it adds one to its own counter with a fully qualified `System.Collections.Generic.KeyValuePair<string, object>("event", @event ?? "")`. Only three things differ between them: the category string, the counter, and where the level comes from. `Lifecycle` hard-codes `TelemetryLevel.Info`, while the other two take a `level` parameter.

`Visibility` shares one piece of this. Its counter call builds the same "event" tag with the same null-to-empty fallback, plus a second "visible" tag. Its breadcrumb data always exists because "visible" is always reported, so its dictionary-building does not match the others. It also drives the stall watchdog. Folding it completely into the shared path would mean special cases, so I only want it to share the tag.

The plan has two private helpers. One produces the event tag. The other does the shared recording: it takes the counter, category, event, detail, level and the three caller-info values. Each public helper becomes a single call to the recording helper, and `Visibility` uses the tag helper for its first tag. I place the recording helper right before `Lifecycle`, next to the code it replaces.

The caller-info parameters matter here. `Breadcrumb` fills `method`, `file` and `line` from its `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` defaults only when nothing is passed explicitly. The public helpers already capture their own callers' info and forward it. The shared helper must take those values as ordinary parameters, not caller-info attributes, and pass them straight on. Otherwise the breadcrumb would name the public helper, or the private helper, instead of app code. That is the reason for the existing comment in `Lifecycle`. I move the comment into the shared helper and reword it so it no longer names `Lifecycle` alone.

I considered another approach. The public helpers could forward to each other, for example `Surface` calling a general `Connection`-style method with a category argument. But that would change public signatures or add public surface that callers could start depending on. A private helper keeps every public signature, default value and parameter order unchanged, including `Lifecycle` having no `level` parameter. The private helper also keeps the optional parameters out of the public call sites, so no existing caller can bind differently.

Each behaviour has to survive exactly. The detail rule stays `string.IsNullOrEmpty(detail)`, so an empty string still means no data dictionary, not an empty one. The counter is still bumped even when no breadcrumb handler is registered, because `Breadcrumb` returns early only inside itself. The counter add stays in its own try/catch, as before. `Lifecycle` passes `TelemetryLevel.Info` explicitly, so its breadcrumbs keep the Info level. The tag helper keeps the `@event ?? ""` fallback and the key "event". A plain `KeyValuePair<string, object>` is enough because `System.Collections.Generic` is already imported, so no new using directive is needed.

Take one example. `Lifecycle("paused")` with no detail currently produces a breadcrumb in category "mobile.lifecycle" with message "paused", level Info and null data, which `Breadcrumb` replaces with a fresh dictionary holding method, file and line when a handler is set. It also adds one count to zalsabex.lifecycle.events with tag event="paused". After the refactor the shared helper receives `_lifecycleEvents`, "mobile.lifecycle", "paused", null, Info and the forwarded caller info, and does the same two things with the same values.

A second example is `Connection(null, "timeout", TelemetryLevel.Warning)`. Today it builds a data dictionary with detail="timeout", calls `Breadcrumb` with a null message at Warning, and adds one to zalsabex.connection.events with event="". Afterwards the tag helper turns the null event into "" and the same dictionary is built, so the handler and the meter both see the same results. `Visibility("shown", true)` still sends event="shown" and visible="true" as its two tags, in the same order.

Nothing outside these helpers has to change. The counters, the watchdog and the startup markers are untouched. The stall watchdog's own breadcrumb in `CheckRenderStall` has a different shape, with a Warning level, custom fields and a CaptureHandler call, so it is not part of this duplication. I leave it alone.

A test should pin down, for each of the three helpers, the category, message, level and data keys seen by a registered `BreadcrumbHandler`. It should check that "method" names the test method rather than a Telemetry member, and that "detail" is present only for a non-empty detail. A `MeterListener` on the "Zalsabex.Mobile" meter should see exactly one increment per call on the right instrument, with event tags that fall back to "" for a null event. It should also see the visible tag still reported by `Visibility`.

@@ -206,6 +206,32 @@
 		}
 
 		/// <summary>
+		/// The "event" tag shared by the event counters. A null event becomes an empty tag value.
+		/// </summary>
+		static KeyValuePair<string, object> EventTag(string @event)
+		{
+			return new KeyValuePair<string, object>("event", @event ?? "");
+		}
+
+		/// <summary>
+		/// Shared body of the event helpers: a breadcrumb under the given category, carrying the
+		/// detail when there is one, plus one count on the helper's event counter.
+		/// </summary>
+		static void RecordEvent(Counter<long> counter, string category, string @event, string detail,
+			TelemetryLevel level, string memberName, string filePath, int lineNumber)
+		{
+			var data = !string.IsNullOrEmpty(detail)
+				? new Dictionary<string, string> { ["detail"] = detail }
+				: null;
+			// Caller info is forwarded so the breadcrumb names the public helper's caller, not the
+			// helper itself.
+			Breadcrumb(category, @event, level, data, memberName, filePath, lineNumber);
+			// The counter is bumped even when no breadcrumb handler is set.
+			try { counter.Add(1, EventTag(@event)); }
+			catch(Exception) { }
+		}
+
+		/// <summary>
 		/// Record an app-level lifecycle transition.
 		/// </summary>
 		public static void Lifecycle(string @event, string detail = null,
@@ -213,16 +239,8 @@
 			[CallerFilePath] string filePath = "",
 			[CallerLineNumber] int lineNumber = 0)
 		{
-			var data = !string.IsNullOrEmpty(detail)
-				? new Dictionary<string, string> { ["detail"] = detail }
-				: null;
-			// Caller info is forwarded so the breadcrumb names Lifecycle's caller, not Lifecycle.
-			Breadcrumb("mobile.lifecycle", @event, TelemetryLevel.Info, data,
+			RecordEvent(_lifecycleEvents, "mobile.lifecycle", @event, detail, TelemetryLevel.Info,
 				memberName, filePath, lineNumber);
-			// A null event becomes an empty tag value. The counter is bumped even when no
-			// breadcrumb handler is set.
-			try { _lifecycleEvents.Add(1, new System.Collections.Generic.KeyValuePair<string, object>("event", @event ?? "")); }
-			catch(Exception) { }
 		}
 
 		/// <summary>
@@ -235,12 +253,8 @@
 			[CallerFilePath] string filePath = "",
 			[CallerLineNumber] int lineNumber = 0)
 		{
-			var data = !string.IsNullOrEmpty(detail)
-				? new Dictionary<string, string> { ["detail"] = detail }
-				: null;
-			Breadcrumb("mobile.surface", @event, level, data, memberName, filePath, lineNumber);
-			try { _surfaceEvents.Add(1, new System.Collections.Generic.KeyValuePair<string, object>("event", @event ?? "")); }
-			catch(Exception) { }
+			RecordEvent(_surfaceEvents, "mobile.surface", @event, detail, level,
+				memberName, filePath, lineNumber);
 		}
 
 		/// <summary>
@@ -257,7 +271,7 @@
 			if(!string.IsNullOrEmpty(reason)) data["reason"] = reason;
 			Breadcrumb("mobile.visibility", @event, TelemetryLevel.Info, data, memberName, filePath, lineNumber);
 			try { _visibilityEvents.Add(1,
-				new System.Collections.Generic.KeyValuePair<string, object>("event", @event ?? ""),
+				EventTag(@event),
 				new System.Collections.Generic.KeyValuePair<string, object>("visible", visible ? "true" : "false")); }
 			catch(Exception) { }
 
@@ -287,12 +301,8 @@
 			[CallerFilePath] string filePath = "",
 			[CallerLineNumber] int lineNumber = 0)
 		{
-			var data = !string.IsNullOrEmpty(detail)
-				? new Dictionary<string, string> { ["detail"] = detail }
-				: null;
-			Breadcrumb("mobile.connection", @event, level, data, memberName, filePath, lineNumber);
-			try { _connectionEvents.Add(1, new System.Collections.Generic.KeyValuePair<string, object>("event", @event ?? "")); }
-			catch(Exception) { }
+			RecordEvent(_connectionEvents, "mobile.connection", @event, detail, level,
+				memberName, filePath, lineNumber);
 		}
 
 		/// <summary>
